A decorated entity's decoration value can disagree with the props that are supposed to produce it. Adding or removing a prop as a bonus source reports success, yet DecoValue keeps its old number until somebody asks for a recalculation. A prop can also be accepted as a source and then be refused on removal, because the two operations judge props differently. Copying a decorated brick ties both bricks to one set of sources, so changing one silently alters the other. DecoValue should match the brick's own sources after every successful add or remove, since missions and ride choices depend on it.

The brick keeps two pieces of state that should always agree: decorationBonuses, the props that currently decorate the entity, and decoValue, the number derived from them. I see three ways for them to drift apart, and all three are in the code that maintains the list. None of them raises an error, so the only symptom is a wrong number.

The first is the plainest. AddDecorationBonusSource puts the prop in the list and returns true, and RemoveDecorationBonusSource takes it out and returns true, but neither touches decoValue. The caller has to know that a second call, UpdateTotalDecorationBonus, is needed. InfluenceBrick does make that call after at least one removal, but a contract that relies on every caller remembering it is fragile. Whether every path there remembers it still has to be checked.

The consequence is a stale reading. Missions compare DecoValue with a required amount, and the ride action reads it for the destination entity, so a forgotten recalculation can leave a mission unfulfilled, or credit a ride with decoration that is no longer there. These readers have no way to notice, because they get a perfectly ordinary integer.

Take a brick with one prop worth 30 units and decoValue at 30. Adding a second prop worth 20 returns true today and leaves decoValue at 30, while the list holds two sources. With the new lines the same call returns true and decoValue is 50. Removing the second prop then brings it back to 30 at once, where today an up-to-date total of 50 would stay at 50 until someone recalculated.

The second cause is that the two operations disagree on what a prop is. Adding asks whether parkEntityData is PropData, while removing asks whether its cardType is CardTypeEnum.Prop. An entity with PropData but some other card type passes the first test and fails the second, so it enters the list, counts towards the sum, and can never be taken out by the removal method. Whether such card data exists today I would have to check, but the asymmetry is wrong regardless. I want a single test, and the PropData one is the right choice, because the sum itself casts to PropData to read the decoration.

The third cause is the copying constructor. It assigns brick.decorationBonuses directly, so both bricks hold the same list object, while decoValue is an int and is copied. Suppose the first brick has sources worth 30 and 20, and a copy is made. Removing the 20 from the first brick also removes it from the copy's list, yet the copy still says 50. Once the add and remove methods refresh their own total, this sharing becomes more glaring, because only one of the two bricks would be refreshed. Giving the copy a new list with the same entries fixes it: the copy stays at 50 with both sources, and the first brick goes to 30 with one. Construction copying probably relies only on the contents being carried over, which still happens, but it is worth confirming that nothing counts on the shared list.

For the refresh itself I considered adjusting decoValue by the contribution of the prop being added or removed. That looks cheaper, but the contribution depends on the source's Level, which is passed to Decoration at the time of the sum. If a prop was counted as 20 and is worth 25 when it is removed, subtracting 25 would leave the total 5 short. Summing the whole list again avoids that and reuses the one calculation that already exists.

Another option is to mark the total as outdated and compute it on the next read. I prefer not to, since DecoValue can also be assigned from outside and decoValue is a protected field; a deferred calculation would have to decide what such an assignment means. An immediate refresh leaves the property as it is and keeps the reads trivial.

The immediate refresh does have one cost to avoid. The rebuild of the source list adds every decoration in range inside a loop, and going through the public method there would sum the growing list once per prop. I therefore separate the plain insertion into a private helper, TryAddSource, which the loop uses directly, with the total taken once after the loop. The public method is that helper plus the recalculation. The decorations still register the entity with their InfluenceBrick exactly as they do now.

I also move the reading of a single source's decoration into its own small method that uses the shared test. A source that is not PropData contributes 0, as it does in the present loop. It also removes a local named decoValue that hides the field of the same name, which is an unhappy trap in precisely the code that is meant to set that field.

For callers the signatures and the return values keep their meaning: false for something that is not a prop, for a duplicate on adding, and for an unknown source on removing. A rejected call does not recalculate anything. Callers that still invoke UpdateTotalDecorationBonus afterwards get the same total again, so the existing InfluenceBrick calls are redundant rather than harmful. The one return value that differs is the intended one, where a listed source with PropData and an unusual card type now comes out.

Tests should pin down DecoValue straight after a successful add and a successful remove, with no explicit recalculation in between. A duplicate add should return false and leave the value alone. A source with PropData and a card type other than Prop should be removable and take its units with it. Finally, a copied brick should start with the same value and sources, and changing either brick should leave the other's total unaffected, even after that other one is recalculated.

@@ -7,8 +7,9 @@
     public ParkEntity entity;
     public BaseCardData data;                               //BaseCardData with this entity's data;
 
-    private List<ParkEntity> decorationBonuses;             //List of ParkEntities that are sources of this decorated brick current deco bonus value;
+    private List<ParkEntity> decorationBonuses;             //List of ParkEntities that are sources of this decorated brick current deco bonus value. Never shared with another brick;
     protected int decoValue;                                // Management value of how many units of decoration this ride has;
+                                                            // Recalculated whenever a source is added or removed;
 
     /// <summary>
     /// 	Decoration brick.
@@ -28,7 +29,8 @@
     {
         entity = brick.entity;
         data = brick.data;
-        decorationBonuses = brick.decorationBonuses;
+        // Same sources, but in a list of our own: changing one brick must not alter the other
+        decorationBonuses = new List<ParkEntity>(brick.decorationBonuses);
         decoValue = brick.decoValue;
     }
 
@@ -58,14 +60,7 @@
 		int totalDecoValue = 0;
 		for (int i = 0; i < decorationBonuses.Count; i++)
 		{
-            int decoValue = 0;
-
-            if (decorationBonuses[i].parkEntityData is PropData)
-            {
-                ((PropData)decorationBonuses[i].parkEntityData).Decoration(decorationBonuses[i].Level, out decoValue);
-            }
-
-			totalDecoValue += decoValue;
+            totalDecoValue += GetDecorationFrom(decorationBonuses[i]);
         }
 
 		DecoValue = totalDecoValue;
@@ -88,7 +83,8 @@
         {
             if (InfluenceBrick.IsWithinInfluenceRange(entity, listOfDecorations[i]))
             {
-                AddDecorationBonusSource(listOfDecorations[i]);
+                // The total is recalculated only once, after the loop
+                TryAddSource(listOfDecorations[i]);
                 listOfDecorations[i].construction.GetBrick<InfluenceBrick>().AddToListOfDecoratedEntities(entity);
             }
         }
@@ -97,17 +93,29 @@
     }
 
     /// <summary>
-    /// Sets a prop entity as a new source of decoration bonus for this DecoratedBrick.
+    /// Sets a prop entity as a new source of decoration bonus for this DecoratedBrick,
+    /// and recalculates the total bonus if the source was accepted.
     /// </summary>
     /// <param name="propEntity">Prop entity.</param>
     public bool AddDecorationBonusSource(ParkEntity propEntity)
     {
-        if (!(propEntity.parkEntityData is PropData))
+        if (!TryAddSource(propEntity))
         {
             return false;
         }
 
-        if (decorationBonuses.Contains(propEntity))
+        UpdateTotalDecorationBonus();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a prop entity in the list of sources without recalculating the total bonus.
+    /// The caller has to do that once it is done adding.
+    /// </summary>
+    /// <param name="propEntity">Prop entity.</param>
+    private bool TryAddSource(ParkEntity propEntity)
+    {
+        if (!IsDecorationSource(propEntity) || decorationBonuses.Contains(propEntity))
         {
             return false;
         }
@@ -117,22 +125,41 @@
     }
 
     /// <summary>
-    /// Removes a prop entity as a source of decoration bonus for this DecoratedBrick.
+    /// Tells if an entity can give decoration bonus. Adding, removing and summing all rely on this test.
+    /// </summary>
+    private static bool IsDecorationSource(ParkEntity parkEntity)
+    {
+        return parkEntity.parkEntityData is PropData;
+    }
+
+    /// <summary>
+    /// Units of decoration that a single source gives at its current level.
+    /// </summary>
+    private static int GetDecorationFrom(ParkEntity source)
+    {
+        if (!IsDecorationSource(source))
+        {
+            return 0;
+        }
+
+        int sourceDecoValue;
+        ((PropData)source.parkEntityData).Decoration(source.Level, out sourceDecoValue);
+        return sourceDecoValue;
+    }
+
+    /// <summary>
+    /// Removes a prop entity as a source of decoration bonus for this DecoratedBrick,
+    /// and recalculates the total bonus if it was one of the sources.
     /// </summary>
     /// <param name="propEntity">Prop entity.</param>
     public bool RemoveDecorationBonusSource(ParkEntity propEntity)
     {
-        if (propEntity.parkEntityData.cardType != CardTypeEnum.Prop)
+        if (!IsDecorationSource(propEntity) || !decorationBonuses.Remove(propEntity))
         {
             return false;
         }
 
-        if (!decorationBonuses.Contains(propEntity))
-        {
-            return false;
-        }
-
-        decorationBonuses.Remove(propEntity);
+        UpdateTotalDecorationBonus();
         return true;
     }
 
